On first start, both database files are written out from embedded resources. If that write fails partway, for example on a full disk, an antivirus lock or a process kill, a truncated file stays under the real database name. Every later start sees that the file exists, never rewrites it, and SQLite has to work against a broken image. A failed write also leaves its file handle open. The copy should be all or nothing: the database name should only ever hold a complete copy of the resource, and no handle or half-written file should be left behind.

Both lazy factories follow the same pattern. They check `File.Exists` on the target path, and when the file is missing they open a `FileStream` on that exact path with `FileMode.Create`, call `Write` with the whole resource array, and then call `Close`. There is no `using` and no `finally`. If `Write` throws, `Close` never runs. The exception goes to the outer catch, which logs `ex.Message` and lets the builder carry on.

The first problem is what is left on disk. `FileMode.Create` makes the file before a single byte is written, so any failure after that point leaves a file under the final name that is shorter than the resource. Take a resource of 200 KB where the disk fills after 64 KB. Today, EvrivoData.db is left at 64 KB, a cut-off SQLite image. The builder then points FreeSql at it, and the first query probably fails as a malformed database. On every later start `File.Exists` returns true. The comment says the existing file is never overwritten, so the broken image is never replaced without someone deleting it by hand.

The second problem is the handle. The stream was opened with `FileAccess.Write` and the default sharing. It stays open until the finalizer happens to run, and a SQLite connection opened in the same process a moment later may be refused access to the very file it is meant to use.

I want the final name to hold either nothing or the complete resource. The usual way to get that on a local file system is to write to a temporary file beside the target and rename it into place only once the write has finished. A `File.Move` within the same folder is a rename, so the database name never points at a partial image. The stream goes inside `using`, so the handle is released whether or not `Write` succeeds. If anything fails, I delete the temporary file and rethrow. The existing outer catch then logs the message exactly as it does today. I guard that delete with its own try and log, so a failing cleanup cannot hide the original exception. With the same 200 KB example and a failure at 64 KB, the new code leaves EvrivoData.db absent and EvrivoData.db.tmp deleted, and the log still gets the ";EvrivoData复制错误;" line. On a normal run the result is unchanged: the full 200 KB ends up at EvrivoData.db.

Both factories copy a resource in exactly the same way and differ only in the path and the byte array. So I put the safe copy in one private static helper, `ReleaseDatabaseFile(targetFile, content)`, and replace each three-line block with a single call. That keeps the two factories from drifting apart again. The helper is private and the two public properties keep their names and types, so the callers reading `EVRIVOData` and `EVRIVOCstmConfig` see no difference. Properties of other names, such as `SMMData` and `SMMCstmConfig`, are left as they are.

Some edge cases need checking. A `.tmp` file left behind by a crash on an earlier start is simply overwritten, because the temporary file is opened with `FileMode.Create`. Lazy's default mode allows only one thread at a time into each factory, so two threads in the same process cannot race over the rename. If another process creates the target between the existence check and the move, `File.Move` throws. The temporary file is then removed, the error is logged, and the builder uses the file that the other process wrote, which is reasonable. Some behaviour stays as it is. The folder checks, the log line before copying, and the swallowing of copy errors before the builder runs are all unchanged. The comment about copy errors being logged and swallowed stays true. I extend the comment about never overwriting an existing file to explain why a partial copy can no longer be mistaken for an existing one.

One limit remains and I leave it alone. When the copy fails, the builder still opens the missing path, and SQLite probably creates a fresh empty file there. That is today's behaviour for any copy failure, and changing it would change what the properties return.

A test should point the helper at a temporary folder and check a few cases. First, pass a large array and check that the target ends up byte-identical to it and that no `.tmp` file remains. Second, make the target path invalid or force a failing write, and check that neither the target nor the `.tmp` file exists afterwards and that the exception still propagates. Third, create the target beforehand and check that the rename throws and the original file is untouched.

@@ -38,7 +38,8 @@
 
                 }
                 // The resource is written only when the file is missing, so an existing database,
-                // with any data it holds, is never overwritten.
+                // with any data it holds, is never overwritten. The copy goes through a temporary
+                // file, so a failed copy never leaves a truncated database under this name.
                 if (!File.Exists(evrivoDataFile))
                 {
                     LogUtil.WriteLog("复制SmmDataOld", "");
@@ -48,9 +49,7 @@
                             Directory.CreateDirectory(dataFolder);
 
                     }
-                    FileStream stream = new FileStream(evrivoDataFile, FileMode.Create, FileAccess.Write);
-                    stream.Write(Properties.Resources.EvrivoData, 0, Properties.Resources.EvrivoData.Length);
-                    stream.Close();//关闭输出文件流
+                    ReleaseDatabaseFile(evrivoDataFile, Properties.Resources.EvrivoData);
                 }
             }
             catch (Exception ex)
@@ -91,9 +90,7 @@
                             Directory.CreateDirectory(dataFolder);
 
                     }
-                    FileStream stream = new FileStream(evrivoAppData, FileMode.Create, FileAccess.Write);
-                    stream.Write(Properties.Resources.EVRIVOConfig, 0, Properties.Resources.EVRIVOConfig.Length);
-                    stream.Close();//关闭输出文件流
+                    ReleaseDatabaseFile(evrivoAppData, Properties.Resources.EVRIVOConfig);
                 }
             }
             catch (Exception ex)
@@ -120,6 +117,40 @@
 
         });
 
+        /// <summary>
+        /// 释放数据文件: writes the resource to a temporary file beside the target and moves it into
+        /// place only after every byte is written, so an interrupted copy never leaves a truncated
+        /// database under the final name. On failure the temporary file is removed and the original
+        /// exception is rethrown to the caller.
+        /// </summary>
+        static void ReleaseDatabaseFile(string targetFile, byte[] content)
+        {
+            string tempFile = targetFile + ".tmp";
+            try
+            {
+                using (FileStream stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(content, 0, content.Length);
+                }//关闭输出文件流
+                File.Move(tempFile, targetFile);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (Exception cleanupEx)
+                {
+                    LogUtil.WriteLog(";临时数据文件删除错误;", cleanupEx.Message);
+                }
+                throw;
+            }
+        }
+
         public static IFreeSql EVRIVOCstmConfig
         {
             get { return EvrivoCstmLazy?.Value; }
